Counting an action into a team's statistics can stop halfway. The team and player totals are raised before the code knows that every record for the action's period exists, so one player without such a record leaves numbers that no longer add up, and the error does not say which action or whose record was at fault. An SPG, SSG or G whose period the game does not know should be refused in the same way. Please make a failed period lookup leave the statistics untouched, with an error naming the action, its period and what was missing. Successful counting must give the same results in the same order.

CalculateStatistics mixes two jobs that do not belong together: finding the records an action is counted into, and counting it. It calls ApplyTeamStat on the team total, then ApplyExtendedTeamStat, and only then looks for the team's period record with Single. Inside the player loop the pattern repeats: the player's total is handed to the hook first, and the player's period record is searched for afterwards. Each of those searches can throw, and by then something has already been counted.

Take an action with event id 57, type G, period 4, and a team with two players, where the second player has no record for period 4. Today the hooks run for the team total, the extended stats, the team's period record, the first player's total, the first player's period record and the second player's total. That is six hook calls. Then Single throws, because no entry matches, and whatever those six calls counted stays in the object.

The damage is hard to see afterwards. The second player's total has been offered an action that no period record of his knows about, so the sum over his periods may no longer match his total. The exception that Single raises speaks only about a sequence and its matching elements. It carries neither the event id, nor the period number, nor a hint whether the team or a player was the one lacking a record.

There is a related way to fail in the GWS flags. IsMissedGWS and IsScoredGWS both read this.Period.Type as their first step, and Period comes from GetPeriodOrNull, which by its name may return null. For a period the game does not know, both flags die with a NullReferenceException, whatever the action's type is. Hooks in the subclasses probably consult these flags, in which case that exception also strikes in the middle of counting.

The cure I want is to split the method into two phases. The first phase does every lookup that can fail and touches nothing. The second phase runs the hooks on the targets already found. If the first phase throws, no hook has run and the team statistics object is as it was before the call. I do not need any knowledge of what a hook counts to promise that much.

The obvious alternative is to undo what was counted after a failure. The hooks only offer a way to apply an action, with no counterpart that takes it back, and subclasses such as the giveaway, goal and SSG actions each fill them in on their own. An undo would mean a second set of hooks in every one of them. Working on a copy of the statistics would be another route, but it needs a faithful deep copy of the team, its players and all period records, which is far more than this problem deserves.

Skipping a missing record quietly is the third option, and I reject it. It would keep the totals and drop the period figure, which is exactly the inconsistency I am trying to prevent, only without an exception. The rule that each owner holds exactly one record for the period is sound and stays in force: none is refused, and two are refused as well, just as Single does now.

For the first phase I collect the player targets in a flat list of PlayerBase, adding each player's total and then that player's period record. Both are already accepted by ApplyPlayerStatistics, so they fit one list, and walking it reproduces today's order: total, period, next player. The team side keeps its order too, with the total first, then the extended stats, then the period record. Collecting also means PlayerStat is walked only once.

The records are picked with the same comparisons as before, Period.Number for the team and Period for a player, but through Where and a small generic helper that insists on exactly one match. The helper throws InvalidOperationException, the type Single already throws, so a caller catching that type still catches it. For my example the text becomes "Action 57 (G) in period 4: PlayerStat[1] has 0 records for it instead of one." I use the index in PlayerStat, counted from zero, because I do not want to lean on a player property that I have not checked.

The game period needs a little care. Only SPG, SSG and G can ever make a GWS flag true, so only those types need the period to be known. I turn the flags round to test the type first and then ask for the period. With a known period every combination gives the same answer as today. With an unknown period a BDCK action now simply answers false where it used to hit the null reference, while a G gets an InvalidOperationException saying that the game has no such period.

CalculateStatistics then asks for the game period up front for those three types, before any record is looked up. This is slightly stricter than today: a G whose hooks never consult the flags could be counted although its game lacks the period. I accept that, because the team must hold a record whose Period.Number matches anyway, so this combination probably means badly built input. Other types are not checked against the game, so nothing new stands in their way.

There are limits I want written into the method's summary. If a hook itself throws, what earlier hooks counted stays, since nothing can take it back. The lookups also now happen before the first hook, so a hook that added period records or players while counting would no longer have that seen within the same call. I think it very unlikely that any subclass does so, but it is worth a quick check of the overrides. The public Period property keeps returning null for an unknown number, because other code may depend on that.

The tests should pin the refusal first. With my example input I would assert that an InvalidOperationException is thrown, that its message contains 57, period 4 and PlayerStat[1], and that a test subclass which records its hook calls has recorded none. The same assertion belongs to a team without the period record, to a player with two records for the period, and to an SPG whose game does not know the period.

The successful path needs its own test, since that is what every normal game goes through. With two complete players the recording subclass should see seven calls: team total, extended stats, team period, then total and period for each player in turn. A last small test covers the flags: in a GWS period SPG and SSG are missed, G is scored and BDCK is neither, and for a period the game lacks, IsGWS on a BDCK is false.

@@ -2,12 +2,15 @@
  * Defines the common base for every recorded game action: its enum type, owning team, event id,
  * period number, timing, situation and position, plus flags that classify it by type and by
  * whether its period is of type GWS. CalculateStatistics is the one entry point that pushes an
- * action into a team statistics object. It calls the subclass hooks for the team total, the team's
- * extended stats and the matching period record, then for each player's total and period record.
+ * action into a team statistics object. It first finds every period record the action belongs to
+ * and refuses the action as a whole if one is missing or ambiguous. Only then does it call the
+ * subclass hooks for the team total, the team's extended stats and the matching period record,
+ * then for each player's total and period record.
  * Subclasses decide what each hook counts, and ActionExtensions.ParseAction fills the internally
  * settable fields after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENTELIO.Base.Enums;
 using RENTELIO.Statistics.SingleGame.Common.Domain.Setup;
@@ -27,6 +30,17 @@
             get { return this.Type == GameEnums.ActionType.BDCKA || this.Type == GameEnums.ActionType.SBLA; }
         }
 
+        // The types IsGWS can be true for, and so the only ones that need a period known to the game.
+        private bool IsGWSType
+        {
+            get
+            {
+                return this.Type == GameEnums.ActionType.SPG
+                    || this.Type == GameEnums.ActionType.SSG
+                    || this.Type == GameEnums.ActionType.G;
+            }
+        }
+
         /// <summary>
         /// True only when the action's period is of type GWS and its type is SPG, SSG or G; any
         /// other type in that period gives false.
@@ -40,12 +54,9 @@
         {
             get
             {
-                // Period is looked up anew on each access through the team's game helper, using
-                // PeriodNumber.
-                if (this.Period.Type != GameEnums.PeriodType.GWS) return false;
-                if (this.Type == GameEnums.ActionType.SPG) return true;
-                if (this.Type == GameEnums.ActionType.SSG) return true;
-                return false;
+                // The type is tested first, so other actions do not need a period known to the game.
+                if (this.Type != GameEnums.ActionType.SPG && this.Type != GameEnums.ActionType.SSG) return false;
+                return this.GetGamePeriod().Type == GameEnums.PeriodType.GWS;
             }
         }
 
@@ -53,9 +64,8 @@
         {
             get
             {
-                if (this.Period.Type != GameEnums.PeriodType.GWS) return false;
-                if (this.Type == GameEnums.ActionType.G) return true;
-                return false;
+                if (this.Type != GameEnums.ActionType.G) return false;
+                return this.GetGamePeriod().Type == GameEnums.PeriodType.GWS;
             }
         }
 
@@ -82,6 +92,10 @@
             this.Position = new Position();
         }
 
+        /// <summary>
+        /// Looked up anew on each access through the team's game helper, using PeriodNumber; null
+        /// when the game has no such period.
+        /// </summary>
         public Period Period
         {
             get { return this.Team.Game.Helper.Period.GetPeriodOrNull(this.PeriodNumber); }
@@ -102,20 +116,36 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one period entry matches PeriodNumber, so the team and
-        /// every player must each hold exactly one stat record for this action's period.
+        /// The team and every player must each hold exactly one stat record for this action's
+        /// period, and a SPG, SSG or G needs a period known to the game. Otherwise an
+        /// InvalidOperationException is thrown before any hook has run, so nothing is counted.
+        /// What was counted before a hook itself throws is not undone.
         /// </summary>
         internal void CalculateStatistics(Statistics.Team teamstat)
         {
+            if (this.IsGWSType) this.GetGamePeriod();
+
+            var teamPeriod = this.GetSingleRecord(
+                teamstat.PeriodStat.Where(x => x.Period.Number == this.PeriodNumber), "the team");
+
+            // Each player's total is followed by the same player's period record.
+            var playerTargets = new List<PlayerBase>();
+            int index = 0;
+            foreach (Statistics.Player player in teamstat.PlayerStat)
+            {
+                playerTargets.Add(player);
+                playerTargets.Add(this.GetSingleRecord(
+                    player.PeriodStat.Where(x => x.Period == this.PeriodNumber), "PlayerStat[" + index + "]"));
+                index++;
+            }
+
             this.ApplyTeamStat(teamstat);
             this.ApplyExtendedTeamStat(teamstat.ExtendedStats);
+            this.ApplyTeamStat(teamPeriod);
 
-            this.ApplyTeamStat(teamstat.PeriodStat.Single(x => x.Period.Number == this.PeriodNumber));
-
-            foreach (Statistics.Player player in teamstat.PlayerStat)
+            foreach (PlayerBase target in playerTargets)
             {
-                this.ApplyPlayerStatistics(player);
-                this.ApplyPlayerStatistics(player.PeriodStat.Single(x => x.Period == this.PeriodNumber));
+                this.ApplyPlayerStatistics(target);
             }
         }
 
@@ -126,5 +156,28 @@
         /// In the subclasses shown, the argument is compared with a jersey number.
         /// </summary>
         internal abstract bool PlayerHasEvent(int playerid);
+
+        private Period GetGamePeriod()
+        {
+            Period period = this.Period;
+            if (period == null) throw this.LookupFailed("the game has no such period");
+            return period;
+        }
+
+        private T GetSingleRecord<T>(IEnumerable<T> matches, string owner)
+        {
+            List<T> records = matches.ToList();
+            if (records.Count != 1)
+            {
+                throw this.LookupFailed(owner + " has " + records.Count + " records for it instead of one");
+            }
+            return records[0];
+        }
+
+        private InvalidOperationException LookupFailed(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Action {0} ({1}) in period {2}: {3}.", this.EventId, this.Type, this.PeriodNumber, reason));
+        }
     }
 }
